The minimap tip bar always shows the key icons of the first binding of each action, because every icon is loaded with a fixed index of 0. It also reads the bindings only when it is enabled. A player who relies on a different binding of an action sees the wrong keys. A rebinding made while the minimap is open stays stale until the bar is closed and reopened. The bar should be able to show icons for a chosen binding index and reload them on request while it stays open. Existing behaviour should be unchanged by default.

Today OnEnable is the only place where the hint images get their sprites. Each image is assigned from KeyBindings.LoadKeyIconSprite with a KeyBindingType and the literal 0 as its second argument. That is thirteen calls, all passing 0. The header comment says plainly what follows from this: a rebinding shows up on the next enable. There is no other path into the icon loading. Nothing outside the component can ask it to reload, and nothing can choose anything other than that fixed 0.

The second argument is most likely the binding slot of the action, such as a primary or an alternate key. I infer that from the call shape; I have not confirmed it. Hardcoding it means the bar cannot follow a player who plays on another slot. Because loading is tied to OnEnable, a rebinding made while the minimap is open has no effect until the GameObject is switched off and on again. Both limits come from one thing: the loading code is locked inside a Unity callback and fixed to one index.

I want the index to be a setting the bar owns, and the loading to be callable on its own. So I add a public int field, keyIconSlot, that defaults to 0. I move the body of OnEnable into a public RefreshKeyIcons method. OnEnable then just calls that method. All thirteen loads pass the slot instead of 0. The same binding is still shared where the current code shares it. Set and remove waypoint both load MiniMapSetWaypoint. Marker settings, save changes and confirm all load MiniMapConfirm. The existing comment about that sharing stays true, and I keep it.

I also add SetKeyIconSlot(int) for callers that change the slot at runtime. It clamps the value to zero or more and returns early if the slot does not change. Otherwise it stores the slot and reloads at once if the component is active and enabled. If the bar is not enabled, reloading now would be wasted work, because OnEnable reloads with the stored slot the next time the bar appears. I use isActiveAndEnabled, which is part of Unity's Behaviour. UnityEngine is already imported, as is Mathf, which I use for the clamp.

The early return on an unchanged slot means SetKeyIconSlot is not the way to pick up a rebinding when the slot stays the same. That is the job of RefreshKeyIcons, which always reloads. I keep the two separate on purpose. One answers "which binding should the bar show". The other answers "the bindings changed, redraw". Merging them would make every slot assignment force a reload, or make a refresh depend on a slot change.

Because keyIconSlot is a public field, it can also be set in the inspector or directly by code, bypassing the setter. So RefreshKeyIcons does not trust it blindly. It computes a local slot as Mathf.Max(0, keyIconSlot) and uses that for every call. A stray negative value therefore loads slot 0 instead of passing a negative index into KeyBindings. I do not know how that method handles a negative index, and I would rather not find out through the tip bar. I do not clamp upward, because I have no upper bound to rely on. A slot past the last one the bindings define is the caller's concern, and LoadKeyIconSprite presumably handles it as it would for any index.

Another option the code suggests is to make OnEnable take the index from somewhere global, or to reload inside SetKeyTipBarState on every state change. Reading a global from here would tie the tip bar to settings it does not own. Reloading in SetKeyTipBarState would reload thirteen sprites every time the sight moves, since MiniMapSight calls it whenever the sight changes. Icon choice and hint visibility are separate concerns. SetKeyTipBarState only reads the state and toggles GameObjects, and I leave it untouched.

Callers keep working unchanged. GameScene adds the component with AddComponent. The new field starts at 0 there, so the first OnEnable loads exactly the sprites it loads today. MiniMapUI holds a MiniMapTipBar reference and calls SetKeyTipBarState, which has the same signature and body as before. OnEnable stays private and implicit, as Unity expects. No stored format or setting changes, because the slot lives only on the component.

Here is an example with the defaults. keyIconSlot is 0, so when the bar is enabled, ImgZoomIn gets LoadKeyIconSprite(MiniMapZoomIn, 0) and ImgConfirm gets LoadKeyIconSprite(MiniMapConfirm, 0). These are identical to the current calls. Now suppose a caller runs SetKeyIconSlot(1) while the minimap is open. The slot becomes 1, isActiveAndEnabled is true, and every image is reloaded right away with index 1. Today there is no way to get index 1 at all. The only action available is the reload on the next enable, and that still uses 0.

Now take a negative value. SetKeyIconSlot(-3) clamps to 0. If keyIconSlot is already 0, it returns without reloading. If keyIconSlot were 2, it sets 0 and reloads with 0. Setting keyIconSlot to -3 directly and then calling RefreshKeyIcons loads slot 0 through the local clamp, but the field keeps -3. That is acceptable, because every read of it goes through the clamp.

The header comment has to change, since its sentence about a rebinding showing up on the next enable is no longer the whole story. I reword it to say that OnEnable loads each icon for the configured binding slot. I also make it say that the icons can be reloaded or switched to another slot while the bar stays enabled. The summary comments on the new field and methods describe the same contract.

A test should pin down four things. Left at the default slot, a new component loads all thirteen icons with index 0, just as the literal calls do now. SetKeyIconSlot with a new value reloads immediately when enabled and defers to OnEnable when disabled. Negative values, whether they come through the setter or the field, load index 0. RefreshKeyIcons always reloads, even when the slot has not changed, so a rebinding with the same slot shows up without re-enabling the bar.

@@ -1,6 +1,7 @@
 /*
  * Builds the minimap's key tip bar. OnEnable loads each hint's key icon from the current key
- * bindings, so a rebinding shows up on the next enable. SetKeyTipBarState asks the minimap UI for
+ * bindings for the configured binding slot. RefreshKeyIcons reloads them while the bar stays
+ * enabled, and SetKeyIconSlot switches to another slot. SetKeyTipBarState asks the minimap UI for
  * its current state, hides every hint and then shows only the set for that state. Delete mode
  * shows cancel and confirm. Edit mode shows marker colour, rename, save, delete and cancel. Any
  * other state shows the browsing hints, which depend on whether a waypoint exists and whether the
@@ -19,6 +20,11 @@
         /// Cached result of miniMapUI.GetTipBarState from the last refresh.
         /// </summary>
         private KeyTipBarState state;
+
+        /// <summary>
+        /// Binding slot whose key icons the hints show. Negative values are treated as 0.
+        /// </summary>
+        public int          keyIconSlot = 0;
 
         public GameObject   Zoom;
         public GameObject   SetWaypoint;
@@ -50,27 +56,52 @@
 
         void OnEnable()
         {
-            ImgZoomIn.sprite                = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapZoomIn, 0);
-            ImgZoomOut.sprite               = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapZoomOut, 0);
+            RefreshKeyIcons();
+        }
 
-            ImgSetWaypoint.sprite           = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapSetWaypoint, 0);
+        /// <summary>
+        /// Reloads every hint's key icon from the current key bindings, using keyIconSlot.
+        /// Call it after a rebinding to update the icons while the tip bar stays enabled.
+        /// </summary>
+        public void RefreshKeyIcons()
+        {
+            int slot = Mathf.Max(0, keyIconSlot);
+
+            ImgZoomIn.sprite                = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapZoomIn, slot);
+            ImgZoomOut.sprite               = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapZoomOut, slot);
+
+            ImgSetWaypoint.sprite           = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapSetWaypoint, slot);
             // Set and remove waypoint load the same binding, as do marker settings, save changes
             // and confirm.
-            ImgRemoveWaypoint.sprite        = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapSetWaypoint, 0);
+            ImgRemoveWaypoint.sprite        = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapSetWaypoint, slot);
 
-            ImgAddMarker.sprite             = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapAddMarker, 0);
-            ImgMarkerSettings.sprite        = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapConfirm, 0);
+            ImgAddMarker.sprite             = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapAddMarker, slot);
+            ImgMarkerSettings.sprite        = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapConfirm, slot);
 
-            ImgCurrentLocation.sprite       = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapCurrentLocation, 0);
+            ImgCurrentLocation.sprite       = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapCurrentLocation, slot);
 
-            ImgSelectMarkerColorLeft.sprite = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapLeft, 0);
-            ImgSelectMarkerColorRight.sprite= KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapRight, 0);
+            ImgSelectMarkerColorLeft.sprite = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapLeft, slot);
+            ImgSelectMarkerColorRight.sprite= KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapRight, slot);
 
-            ImgRename.sprite                = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapRename, 0);
-            ImgSaveChanges.sprite           = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapConfirm, 0);
-            ImgDeleteMarker.sprite          = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapDeleteMarker, 0);
+            ImgRename.sprite                = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapRename, slot);
+            ImgSaveChanges.sprite           = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapConfirm, slot);
+            ImgDeleteMarker.sprite          = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapDeleteMarker, slot);
 
-            ImgConfirm.sprite               = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapConfirm, 0);
+            ImgConfirm.sprite               = KeyBindings.LoadKeyIconSprite(KeyBindingType.MiniMapConfirm, slot);
+        }
+
+        /// <summary>
+        /// Switches the hints to another binding slot. Negative slots are clamped to 0. The icons
+        /// reload at once if the tip bar is enabled, otherwise on its next enable.
+        /// </summary>
+        public void SetKeyIconSlot(int slot)
+        {
+            slot = Mathf.Max(0, slot);
+            if (slot == keyIconSlot)
+                return;
+            keyIconSlot = slot;
+            if (isActiveAndEnabled)
+                RefreshKeyIcons();
         }
 
         public void SetKeyTipBarState()
